The check for whether an app can be added to home gives up too early when something goes wrong. If one launcher list cannot be read, the lists after it are never searched. If one entry inside a list cannot be read, the rest of that list is ignored. Either way, an app that is already on home can be reported as available. One bad list or entry should cost only itself, and the log should say which one failed. An app found nowhere readable should still count as available, as it does today.

IsAvailableAddToHome answers one question: does any of the launcher lists already hold this app? It reads the lists one after another, media first and LifePlus last, and a match sets bAvailable to false. All of those reads sit under a single try. As the comment above it says, a throw while reading or logging any list ends the search there, and control falls through to the code after the catch, which reports the app as available.

That turns a local fault into a wrong answer about everything behind it. A problem with the game list says nothing about the workspace, ambient or LifePlus lists, yet those three are never read once the game read throws. The earlier the failure, the more lists are lost; a throw on the media list means no list is consulted at all, and the method still reports that the app can be added.

The same pattern repeats one level down, in FindAppInHome. The loop over the entries has no protection of its own, so a throw on one entry leaves the loop and, as the summary describes, counts as not found. The comment above the loop states that null entries and entries without an id are skipped rather than ending the scan. That intention is right, but it holds only while the indexers return null. Any entry that throws does end the scan.

A concrete case for the outer search: the app id is b, reading DB_GAME_HOME_LAUNCHER_LIST throws, and the workspace list contains b. Under the present code the media list is searched without a match, the game read throws, the catch logs "Exception Happen! ex = " with the exception, and bAvailable comes out true. With each list isolated, the game failure is logged under its own name, the workspace list is read next, b is found there, and bAvailable comes out false, which is the correct answer.

A concrete case for the entries: a list whose content is {"app_layer":{"list":[5,{"id":"b"}]}} and again the app id b. The count is 2. Entry 0 is a number, and LitJson throws when a number is indexed by name, so today the method returns false without ever looking at entry 1. With the entry guarded, index 0 is logged and skipped, entry 1 matches and the method returns true. An object that lacks the id key probably behaves the same way, since LitJson looks up the missing key and throws.

For the outer search I give each list its own try and catch. The obvious alternative is a helper that reads, prints and searches one list, called five times. It is tidier on paper, but it means rewriting every one of the blocks, including the matching and the early returns, none of which are at fault. Closing one try and opening the next at each boundary leaves the working statements exactly as they are and keeps the order of the search. The price is some repetition, which I accept because the method is already written as a run of parallel blocks.

I also consider reporting an app as unavailable whenever a list fails, and reject it. An unreadable list is not evidence that the app is in it, and if one list stayed unreadable, every app would be refused on that device with a reason that is not true. So a failed list counts as not holding the app, and bAvailable is still set to true when nothing matches. The remaining gap is an app that exists only in the list that cannot be read: it is still reported as available, and I do not see a better answer from the information at hand.

The messages matter as much as the flow. The present text says only that an exception happened, and although the exception itself follows, nothing states which list was being read. Each catch now names its list, using wording close to the labels already printed for the values, and the first four say that the search goes on. In the entry loop the message carries the index i, counted from zero, so a bad entry can be located in the list.

Printing the value is in the same try as reading it, so if PrintfWholeStr throws, the list is skipped even though its value has been read. I leave that coupling alone. Separating the two would need yet another guard per list for a case that is probably rare, and the lists that follow are searched regardless, which is the point of the work.

What callers receive keeps its shape. The settings option list calls IsAvailableAddToHome and takes its results through the two out parameters, so the signature stays and the method still returns true on every path. Callers notice a difference only where something throws and a later list or entry holds the app: bAvailable is then false where it used to be true. The detail button view and the long press menu both go through AddToHome, which probably relies on the same answer, so an add there may now be refused as already present when it previously slipped through.

Three comments describe the old failure behaviour and would become false: the one above the first try, the one before the final bAvailable assignment, and the sentence on exceptions in the FindAppInHome summary. They have to follow the code. The comment above the entry loop gains the throwing case, so that it covers everything that is now skipped. Malformed JSON as a whole is still treated as not found, because there are no entries to walk in that case.

A test should pin down three things. With a read that throws on one list and the app present in a later one, bAvailable is false, ideally repeated with each of the first four lists failing. With every read throwing, bAvailable is true and no exception escapes. With an unreadable entry ahead of a matching one, the match is found, and with the matching entry taken out, the app stays available. The first two need a way to make VconfWrapper.GetString fail for a chosen key, which still has to be checked; the third needs only a crafted list value.

@@ -132,8 +132,8 @@
 
             AppsLogger.Log("appId = " + appId);
 
-            // If reading or logging any list throws, the search stops at that point and control
-            // falls through to the code after the catch, so the app is reported as available.
+            // Each list has its own try, so a list that cannot be read or logged is skipped and the
+            // lists after it are still searched.
             try
             {
                 string value = VconfWrapper.GetString(CommonDefines.DB_EDEN_LAUNCHER_LIST);
@@ -146,7 +146,14 @@
                     bAvailable = false;
                     return true;
                 }
-
+            }
+            catch(Exception ex)
+            {
+                AppsLogger.Log("Can't check Media Launcher list, go on with next list. ex = " + ex);
+            }
+
+            try
+            {
                 string value1 = VconfWrapper.GetString(CommonDefines.DB_GAME_HOME_LAUNCHER_LIST);
                 CommonFunctions.PrintfWholeStr("Game Launcher value :", value1);
 
@@ -157,7 +164,14 @@
                     bAvailable = false;
                     return true;
                 }
-
+            }
+            catch(Exception ex)
+            {
+                AppsLogger.Log("Can't check Game Launcher list, go on with next list. ex = " + ex);
+            }
+
+            try
+            {
                 string value2 = VconfWrapper.GetString(CommonDefines.DB_WORKSPACE_LAUNCHER_LIST);
                 CommonFunctions.PrintfWholeStr("WorkSpaceList Launcher value :", value2);
 
@@ -168,7 +182,14 @@
                     bAvailable = false;
                     return true;
                 }
-
+            }
+            catch(Exception ex)
+            {
+                AppsLogger.Log("Can't check Work Space List, go on with next list. ex = " + ex);
+            }
+
+            try
+            {
                 string value4 = VconfWrapper.GetString(CommonDefines.DB_AMBIENT_LAUNCHER_LIST);
                 CommonFunctions.PrintfWholeStr("AmbientList Launcher value :", value4);
 
@@ -179,7 +200,14 @@
                     bAvailable = false;
                     return true;
                 }
-
+            }
+            catch(Exception ex)
+            {
+                AppsLogger.Log("Can't check AmbientList, go on with next list. ex = " + ex);
+            }
+
+            try
+            {
                 string value5 = VconfWrapper.GetString(CommonDefines.DB_LifePlus_LAUNCHER_LIST);
                 CommonFunctions.PrintfWholeStr("LifePlusList Launcher value :", value5);
 
@@ -193,11 +221,11 @@
             }
             catch(Exception ex)
             {
-                AppsLogger.Log("Exception Happen! ex = " + ex);
-            }
-
-            // Reached both when no list matched and when an exception occurred; each case leaves
-            // the app available.
+                AppsLogger.Log("Can't check LifePlusList. ex = " + ex);
+            }
+
+            // Reached when none of the lists that could be checked holds the app; a list skipped
+            // after an exception counts as not holding it, so the app stays available.
             bAvailable = true;
             AppsLogger.Log("Didn't Find this app in home,  Available AddToHome");
             return true;
@@ -207,8 +235,8 @@
         /// Parses one launcher list as JSON and looks for an entry in app_layer.list whose id, as a
         /// string, equals appId exactly, with case counted. For example,
         /// {'app_layer':{'list':[{'id':'a'},{'id':'b'}]}} with appId b returns true at the second
-        /// entry. Malformed JSON, or an exception during the lookups, is caught and treated as not
-        /// found.
+        /// entry. An entry that throws while it is read is logged and skipped. Malformed JSON, or
+        /// an exception outside the entries, is caught and treated as not found.
         /// </summary>
         private static bool FindAppInHome(string appId, string homeData)
         {
@@ -226,19 +254,26 @@
                         iCount = layerList["list"].Count;
                         AppsLogger.Log("list count = " + iCount);
 
-                        // Entries that are null or have no id are skipped rather than ending the
-                        // scan.
+                        // Entries that are null, have no id or throw while they are read are
+                        // skipped rather than ending the scan.
                         for (int i = 0; i < iCount; ++i)
                         {
-                            JsonData layerListData = layerList["list"][i];
-                            if (layerListData != null && layerListData["id"] != null) 
+                            try
                             {
-                                AppsLogger.Log("id:" + layerListData["id"]);
-                                if (layerListData["id"].ToString().Equals(appId))
+                                JsonData layerListData = layerList["list"][i];
+                                if (layerListData != null && layerListData["id"] != null)
                                 {
-                                    AppsLogger.Log("Find this app in home,  app id is : " + appId);
-                                    return true;
+                                    AppsLogger.Log("id:" + layerListData["id"]);
+                                    if (layerListData["id"].ToString().Equals(appId))
+                                    {
+                                        AppsLogger.Log("Find this app in home,  app id is : " + appId);
+                                        return true;
+                                    }
                                 }
+                            }
+                            catch (Exception ex)
+                            {
+                                AppsLogger.Log("FindAppInHome can't read entry " + i + ", skip it. e = " + ex.Message);
                             }
                         }
                     }
